The dummy dashboard provider describes seven servers and the server types they belong to, but asking it for the servers of a type always gives an empty list. A dashboard running on this sample data can therefore show type headings with nothing beneath them. Asking for a type's servers should give the sample servers of that type, in their existing order, and they should be the same objects a single-server lookup returns. A type with no sample servers, or a null type, should still give an empty list. Ids, names and states must stay as they are.

GetServers takes a ServerType and a collection of states, ignores both, and returns a zero-length Server array. The class holds seven sample servers, each with a ServerType, and GetServerTypes offers six types for a caller to ask about. The data needed to answer the question is already here; the method simply never looks at it.

The effect is that the two halves of the sample do not meet. A caller can walk the types, take the one with id 2B2D3601-5857-44A3-880F-BE7957B5B27E and ask for its servers, and it gets nothing, although Server 1, Server 2 and Server 3 all carry that id. Their differing states, such as the Warning on CpuUsage for Server 2 and the Error on RetentionTime for Server 3, look chosen to exercise a display, and they never come through this path.

The match has to be on ServerTypeId. The name is tempting because it is readable, but GetServerTypes calls the type "Recording Servers" while the server entries call it "Recording Server", so a name comparison would lose exactly the group that holds the most servers. Aligning the two names would change text that somebody may already display. Comparing whole ServerType objects is no better: GetServerTypes creates new objects on each call, and I would be relying on an equality definition that lives in another class.

ServerInstanceId is also the wrong key here. The comment on KnownServerIds says GetServer uses it to find one particular server, and a type taken from GetServerTypes has no instance id assigned in its initializer. Listing by type and fetching by instance are separate questions, so GetServers should read only the type id and leave the other lookup as it is.

Once the answer depends on two sets of ids agreeing, the way those ids are written matters. At present the same GUID strings are typed out in the server entries and again in GetServerTypes, with a comment admitting the repetition. A typo in one copy would currently do little harm to GetServers, since it is always empty, but with matching in place it would silently drop servers from their group. I want one private static Guid per type, used by both initializers, so that they agree by construction. The GUID values themselves do not change.

Two inputs show the difference. For the type with id 2B2D3601-5857-44A3-880F-BE7957B5B27E, the present code returns an array of length 0; the new code returns three servers, Server 1, Server 2 and Server 3, in that order, because filtering the Servers array keeps its sequence. For the Event Server type, the present code again returns nothing, and the new code returns one server, the "My Computer" entry whose ServiceAvailable is Ok.

The Failover Server type is the useful negative case. It is the third of the six types and no server entry uses its id, so the filter finds nothing and the result is an empty array, just as today. I prefer to keep that gap rather than invent a failover server: a heading without children is a state that a dashboard should cope with, and the sample data then covers it. The type's comment can say so plainly.

A null type needs a deliberate decision. Today it yields an empty array because the argument is never touched, whereas a bare filter would throw a NullReferenceException when it reads ServerTypeId. Nothing about listing servers by type calls for that new failure, so I keep the empty result with an explicit check ahead of the filter. The state collection remains unread, so passing null for it stays harmless as well.

The servers returned should be the cached ones, not copies. The Servers property builds its array once and keeps it in _servers, and its comment says later lookups see any state a caller has set. If GetServers handed out fresh objects, a state changed on a listed server would not show up on the one fetched individually. I do turn the filtered sequence into an array before returning it, so the caller gets a fixed result with its own container, and overwriting a slot in it cannot disturb the cached array.

There is one side effect a caller could notice. KnownServerIds is a public list, and its entries are read when Servers is first built. Until now GetServers never triggered that; with the filter, the first call with a non-null type does. Code that lists servers, then replaces an entry in KnownServerIds, then looks a server up would find the old id in force. I think that order is unlikely, and it is inherent in returning real servers, but the comment on the list should state it. That comment also claims the id must come from the list, which stops being true once a listed server's Id can be used.

A change in the default result deserves a moment's thought, since an opt-in switch would be possible. I decide against it: the method's name and argument promise the servers of a type, and a flag would leave the dummy unhelpful unless each host knew to set it. Whether any existing caller counts on the empty list still has to be checked, though it would probably be a test that asserts emptiness and not a display.

A test should ask for every type from GetServerTypes and pin the counts at one, three, zero, one, one and one, which together account for all seven servers. It should check the names and order of the recording servers, that a null type gives an empty result, and that two calls return the same Server instances in different arrays. Finally, it should fetch a listed server by its Id through GetServer and confirm that the same reference comes back, because that ties the two lookups together.

@@ -3,6 +3,7 @@
  * dashboard data provider interface, plus constant token, report and culture settings. Ids come
  * from two GUID lists generated for each instance. The lazily built Servers and Cameras arrays
  * read those lists on first access, and the lookup methods hand back those same cached objects.
+ * GetServers selects servers by server type id, while GetServer selects one by its instance id.
  * The state collections passed to the lookup methods are never read, so results depend only on the
  * type, group or id given.
  */
@@ -16,6 +17,15 @@
 {
     public class DummyDashboardDataProvider : IDashboardDataProviderExtended
     {
+        // Ids of the server types. Servers and GetServerTypes both use these fields, so a type
+        // taken from GetServerTypes always matches the servers that belong to it.
+        private static readonly Guid ManagementServerTypeId = new Guid("2D275C3A-50BC-4435-B0AD-ED3381FEDC1D");
+        private static readonly Guid RecordingServerTypeId = new Guid("2B2D3601-5857-44A3-880F-BE7957B5B27E");
+        private static readonly Guid FailoverServerTypeId = new Guid("BA177CB7-5A9B-42B8-988D-CFBA91CA44E3");
+        private static readonly Guid EventServerTypeId = new Guid("08AB8F23-9AEF-4298-9CAA-F39259FE7CDA");
+        private static readonly Guid MobileServerTypeId = new Guid("7510BBAE-DBA5-4C2E-B037-74A0222484C6");
+        private static readonly Guid LogServerTypeId = new Guid("002B1B2F-0817-4592-8C62-2FE5107C160C");
+
         /// <summary>
         /// Holds seven new GUIDs per provider instance, so two providers never share camera ids.
         /// Cameras reads indexes 0 to 5 on first access, so replacing entries before that changes
@@ -24,8 +34,10 @@
         public List<Guid> CameraGuids = new List<Guid>(new Guid[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() });
         /// <summary>
         /// Holds seven new GUIDs per instance, one for each Servers entry by index. GetServer
-        /// matches ServerInstanceId against these, so a caller must take the id from this list to
-        /// find a server.
+        /// matches ServerInstanceId against these, so a caller takes the id from this list or from
+        /// the Id of a server that GetServers returned. The entries are read once, by the first
+        /// GetServer call or the first GetServers call with a non-null type, so replacing an entry
+        /// after that does not change the id of any server.
         /// </summary>
         public List<Guid> KnownServerIds = new List<Guid>(new Guid[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() });
 
@@ -38,16 +50,17 @@
             get
             {
                 // The entries without GPU values leave GPUDecoding, GPUMemory and GPURendering at
-                // their defaults. The type ids repeat the GUID strings returned by GetServerTypes.
+                // their defaults. The type ids are the fields that GetServerTypes uses as well, and
+                // GetServers matches on them.
                 return _servers ?? (_servers = new[]
                 {
-                    new Server{Id=KnownServerIds[0], Name = "My Computer", ServerType =  new ServerType(){ServerTypeId = new Guid("2D275C3A-50BC-4435-B0AD-ED3381FEDC1D"), Name = "Management Server"},CpuUsage = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.NotAvailable, RetentionTime = State.NotAvailable, ServiceAvailable = State.NotAvailable, ServerOnline = State.Ok},
-                    new Server{Id=KnownServerIds[1], Name = "Server 1", ServerType =  new ServerType(){ServerTypeId = new Guid("2B2D3601-5857-44A3-880F-BE7957B5B27E"), Name = "Recording Server"},CpuUsage = State.Ok, GPUDecoding = State.Ok, GPUMemory = State.Ok, GPURendering = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.Ok, RetentionTime = State.Ok, ServiceAvailable = State.Ok, ServerOnline = State.Ok},
-                    new Server{Id=KnownServerIds[2], Name = "Server 2", ServerType =  new ServerType(){ServerTypeId = new Guid("2B2D3601-5857-44A3-880F-BE7957B5B27E"), Name = "Recording Server"},CpuUsage = State.Warning, GPUDecoding = State.Ok, GPUMemory = State.Ok, GPURendering = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.Warning, RetentionTime = State.Ok, ServiceAvailable = State.Ok, ServerOnline = State.Ok},
-                    new Server{Id=KnownServerIds[3], Name = "Server 3", ServerType =  new ServerType(){ServerTypeId = new Guid("2B2D3601-5857-44A3-880F-BE7957B5B27E"), Name = "Recording Server"},CpuUsage = State.Warning, GPUDecoding = State.Ok, GPUMemory = State.Ok, GPURendering = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.Ok, RetentionTime = State.Error, ServiceAvailable = State.Ok, ServerOnline = State.Ok},
-                    new Server{Id=KnownServerIds[4], Name = "My Computer", ServerType = new ServerType(){ServerTypeId = new Guid("08AB8F23-9AEF-4298-9CAA-F39259FE7CDA"), Name = "Event Server"},CpuUsage = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.NotAvailable, RetentionTime = State.NotAvailable, ServiceAvailable = State.Ok, ServerOnline = State.Ok},
-                    new Server{Id=KnownServerIds[5], Name = "My Computer", ServerType = new ServerType(){ServerTypeId = new Guid("7510BBAE-DBA5-4C2E-B037-74A0222484C6"), Name = "Mobile Server"},CpuUsage = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.NotAvailable, RetentionTime = State.NotAvailable, ServiceAvailable = State.NotAvailable, ServerOnline = State.Error},
-                    new Server{Id=KnownServerIds[6], Name = "My Computer", ServerType = new ServerType(){ServerTypeId = new Guid("002B1B2F-0817-4592-8C62-2FE5107C160C"), Name = "Log Server"},CpuUsage = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.NotAvailable, RetentionTime = State.NotAvailable, ServiceAvailable = State.NotAvailable, ServerOnline = State.Ok},
+                    new Server{Id=KnownServerIds[0], Name = "My Computer", ServerType =  new ServerType(){ServerTypeId = ManagementServerTypeId, Name = "Management Server"},CpuUsage = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.NotAvailable, RetentionTime = State.NotAvailable, ServiceAvailable = State.NotAvailable, ServerOnline = State.Ok},
+                    new Server{Id=KnownServerIds[1], Name = "Server 1", ServerType =  new ServerType(){ServerTypeId = RecordingServerTypeId, Name = "Recording Server"},CpuUsage = State.Ok, GPUDecoding = State.Ok, GPUMemory = State.Ok, GPURendering = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.Ok, RetentionTime = State.Ok, ServiceAvailable = State.Ok, ServerOnline = State.Ok},
+                    new Server{Id=KnownServerIds[2], Name = "Server 2", ServerType =  new ServerType(){ServerTypeId = RecordingServerTypeId, Name = "Recording Server"},CpuUsage = State.Warning, GPUDecoding = State.Ok, GPUMemory = State.Ok, GPURendering = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.Warning, RetentionTime = State.Ok, ServiceAvailable = State.Ok, ServerOnline = State.Ok},
+                    new Server{Id=KnownServerIds[3], Name = "Server 3", ServerType =  new ServerType(){ServerTypeId = RecordingServerTypeId, Name = "Recording Server"},CpuUsage = State.Warning, GPUDecoding = State.Ok, GPUMemory = State.Ok, GPURendering = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.Ok, RetentionTime = State.Error, ServiceAvailable = State.Ok, ServerOnline = State.Ok},
+                    new Server{Id=KnownServerIds[4], Name = "My Computer", ServerType = new ServerType(){ServerTypeId = EventServerTypeId, Name = "Event Server"},CpuUsage = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.NotAvailable, RetentionTime = State.NotAvailable, ServiceAvailable = State.Ok, ServerOnline = State.Ok},
+                    new Server{Id=KnownServerIds[5], Name = "My Computer", ServerType = new ServerType(){ServerTypeId = MobileServerTypeId, Name = "Mobile Server"},CpuUsage = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.NotAvailable, RetentionTime = State.NotAvailable, ServiceAvailable = State.NotAvailable, ServerOnline = State.Error},
+                    new Server{Id=KnownServerIds[6], Name = "My Computer", ServerType = new ServerType(){ServerTypeId = LogServerTypeId, Name = "Log Server"},CpuUsage = State.Ok, MemoryAvailable = State.Ok, FreeSpace = State.NotAvailable, RetentionTime = State.NotAvailable, ServiceAvailable = State.NotAvailable, ServerOnline = State.Ok},
                 });
             }
         }
@@ -75,24 +88,36 @@
 
         /// <summary>
         /// Builds a new array on every call, so each caller gets distinct ServerType objects. Of
-        /// the six types, the third has an id that no Servers entry uses.
+        /// the six types, the third has an id that no Servers entry uses, so GetServers returns an
+        /// empty array for it.
         /// </summary>
         public IEnumerable<ServerType> GetServerTypes()
         {
             return new[]
                        {
-                           new ServerType {ServerTypeId = new Guid("2D275C3A-50BC-4435-B0AD-ED3381FEDC1D"), Name = "Management Server"},
-                           new ServerType {ServerTypeId = new Guid("2B2D3601-5857-44A3-880F-BE7957B5B27E"), Name = "Recording Servers"},
-                           new ServerType {ServerTypeId = new Guid("BA177CB7-5A9B-42B8-988D-CFBA91CA44E3"), Name = "Failover Server"},
-                           new ServerType {ServerTypeId = new Guid("08AB8F23-9AEF-4298-9CAA-F39259FE7CDA"), Name = "Event Server"},
-                           new ServerType {ServerTypeId = new Guid("7510BBAE-DBA5-4C2E-B037-74A0222484C6"), Name = "Mobile Server"},
-                           new ServerType {ServerTypeId = new Guid("002B1B2F-0817-4592-8C62-2FE5107C160C"), Name = "Log Server"},
+                           new ServerType {ServerTypeId = ManagementServerTypeId, Name = "Management Server"},
+                           new ServerType {ServerTypeId = RecordingServerTypeId, Name = "Recording Servers"},
+                           new ServerType {ServerTypeId = FailoverServerTypeId, Name = "Failover Server"},
+                           new ServerType {ServerTypeId = EventServerTypeId, Name = "Event Server"},
+                           new ServerType {ServerTypeId = MobileServerTypeId, Name = "Mobile Server"},
+                           new ServerType {ServerTypeId = LogServerTypeId, Name = "Log Server"},
                        };
         }
 
+        /// <summary>
+        /// Returns the cached servers whose type id equals type.ServerTypeId, in Servers order.
+        /// Neither the type's name nor its ServerInstanceId is read. The array is new on every
+        /// call, but the Server objects in it are the ones GetServer returns. The array is empty
+        /// when no server has the type or when type is null.
+        /// </summary>
         public IEnumerable<Server> GetServers(ServerType type, IEnumerable<IState> currentStates)
         {
-            return new Server[0];
+            if (type == null)
+            {
+                return new Server[0];
+            }
+
+            return Servers.Where(s => s.ServerType.ServerTypeId.Equals(type.ServerTypeId)).ToArray();
         }
 
         /// <summary>
